When the host starts the title scene, every screen built under UIManager (shop, team, options, pause, game over, reward, popups) is switched off after the Awakes. Only game code can bring one back. To look at one screen in the host, I have to click through the game to reach it. Some screens, such as game over or the reward screen, take a whole mission to reach.

I want the host to be able to say which screens or popups stay open when the saved state is applied. A mistyped path should fail loudly. The normal start-up must behave exactly as it does now.

Right now Hide only appends an object to the hidden list, and SavedState walks that list and calls SetActive(false) on each entry. It has no arguments and makes no exceptions. Program calls it once, right after Engine.LoadScene(TitleScene.Create), so every collected screen always starts inactive. The only way anything reappears is through UIScript and the other game scripts reacting to clicks.

The missing piece is a way to tell SavedState "leave these on". SavedState has nothing to match such a request against, because the list holds bare GameObjects and the names they were built under are never kept. The natural handle is the path string: every screen is already addressed by its UIManager path in the P and B shorthands, such as "ShopScreen/ThankYou" or "GameOverScreen/BotButtons/BotAnimator/WatchAd".

So I want each object reached through P or B to remember the path it was reached by. Every Hide call in Create wraps either P or B, whether as Hide(P(...)), Hide(B(...)) or Hide(B(...)).AddComponent. T goes through P. That makes the shorthands the right place to record paths. I'll add a Dictionary<GameObject, string> beside hidden, plus a tiny helper that stores the path and returns the object. P and B then wrap their Build calls in that helper, and their return values stay exactly what they are today.

I considered changing Hide itself to take the path. That would mean rewriting every Hide call site and splitting the nested Hide(B(...)) forms, which is far more churn for the same information. I also considered walking the transform hierarchy at SavedState time to rebuild paths from object names. This file never touches parents or names of built objects, so I would be relying on engine members I haven't used here. Recording the string the builder was given is simpler and exact.

SavedState becomes SavedState(params string[] open). Program's existing SavedState() call still compiles and passes an empty array. With no paths, the check loop does nothing and every collected object is deactivated once, in list order, as before.

For a requested path, an entry in hidden stays active if its recorded path equals the request or is an ancestor of it. The ancestor test is that the request starts with the recorded path plus "/", compared ordinally. Keeping ancestors is necessary because a child left active under an inactive parent is still invisible. Keeping descendants is deliberately not done. For example, CopsScreen holds CoinSpray, SkillInfoAnimator, BlackOverlay and WarningButton, which are overlays and popups. Opening "CopsScreen" should not throw all of them on screen. Someone who wants the normal team view lists "CopsScreen/TopButtons" and "CopsScreen/BottomButtons", and CopsScreen comes along as their ancestor.

Here are two concrete runs. With SavedState("ShopScreen/ThankYou"), the ShopScreen entry has path "ShopScreen", and the request starts with "ShopScreen/", so it stays active. ShopScreen/ThankYou matches exactly and stays active. ShopScreen/TopComplete and ShopScreen/ShopBackgroundPanel match neither way and go inactive, as do all other screens. Today the same moment leaves all four inactive. With SavedState("PauseScreen"), PauseScreen stays on. The Pause button, path "Pause", does not: "PauseScreen" does not start with "Pause/". That is why the separator matters, since a plain prefix test would wrongly keep Pause.

A typo should not silently leave everything hidden, so before deactivating anything, SavedState checks each requested path against the recorded values. It throws ArgumentException naming the path and the open parameter when a path is unknown. A path that is known but never hidden, such as "Transition" or "BlackBox", passes the check and changes nothing, which is correct because those objects already stay active. The stage picker is built with Build.Path under the camera, not through P, so "StagesScreen" is rejected. That is probably fine, since StagesUI hides its own object in Start anyway and this option could not keep it up.

Edge cases: several open paths are simply OR-ed. A repeated path is harmless. The dictionary, like hidden, is never emptied, which mirrors the existing behaviour if Create ran twice. P on the same path returns the same object, so re-recording writes the same string again. Leaving a screen open only affects its active flag. Game code has not run its show logic, so labels that scripts fill on show may still hold their build-time text, such as the "+50" on the ad reward. That is acceptable for inspection.

Comments that become inaccurate get mended: the file header, which says SavedState deactivates every collected object, the shorthand comment above P, and SavedState's own summary and inner comment. A test should pin down four things. SavedState() with no arguments deactivates every Hide target. SavedState("ShopScreen/ThankYou") leaves exactly ShopScreen and ShopScreen/ThankYou active among the hidden set. SavedState("PauseScreen") leaves Pause inactive. An unknown path throws before any object is touched.

@@ -5,7 +5,8 @@
  * paths under the static ui object, which Create sets partway through, so the shorthands only work
  * after that. Buttons record their game methods in Build.buttons. Objects passed to Hide are only
  * collected, and SavedState deactivates them later, once Program has let the engine run the
- * Awakes. Create ends by giving unassigned asset fields named placeholders.
+ * Awakes. SavedState can be given UIManager paths to leave open, so a screen can be looked at
+ * without game code showing it. Create ends by giving unassigned asset fields named placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,25 @@
 	/// Filled by Hide while Create runs and read by SavedState. Nothing in this class empties it.
 	/// </summary>
 	static readonly List<GameObject> hidden = new List<GameObject>();
+	/// <summary>
+	/// The UIManager path each object was reached by through P, B or T, so SavedState can match
+	/// the paths it is asked to leave open. Filled while Create runs and never emptied either.
+	/// </summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	// Shorthands for the listing below, paths under UIManager: P an object (made if missing), B a button,
-	// T a text, Hide an object the saved scene keeps inactive.
-	static GameObject P(string path, params Type[] types) { return Build.Path(ui, path, types); }
+	// T a text, Hide an object the saved scene keeps inactive. P and B note each object's path for SavedState.
+	static GameObject P(string path, params Type[] types) { return Noted(Build.Path(ui, path, types), path); }
 	/// <summary>
 	/// Build.Button finds or makes the object at the path, adds Image and Button if they are
 	/// missing, and maps it to the combined actions, which run in the order given. Calling it again
 	/// on the same path replaces that mapping.
 	/// </summary>
-	static GameObject B(string path, params Action[] onClick) { return Build.Button(ui, path, onClick); }
+	static GameObject B(string path, params Action[] onClick) { return Noted(Build.Button(ui, path, onClick), path); }
+	/// <summary>
+	/// Records the UIManager path an object was reached by and returns the object unchanged.
+	/// </summary>
+	static GameObject Noted(GameObject go, string path) { paths[go] = path; return go; }
 	/// <summary>
 	/// Returns its argument, so calls can nest, as in Hide(B(...)).AddComponent.
 	/// </summary>
@@ -350,11 +360,33 @@
 		return bars;
 	}
 
-	/// <summary>After the Awakes: the screens as the scene was saved (the game's code shows them).</summary>
-	public static void SavedState()
-	{
-		// Deactivates each collected object once. Game code activates them again when it shows
-		// their screens.
-		foreach (GameObject go in hidden) go.SetActive(false);
+	/// <summary>
+	/// After the Awakes: the screens as the scene was saved (the game's code shows them). Each
+	/// path in open, given under UIManager as in P, keeps the collected object at that path and
+	/// every collected object above it active, so SavedState("ShopScreen/ThankYou") leaves
+	/// ShopScreen and its ThankYou popup up while ShopScreen/TopComplete still goes inactive.
+	/// </summary>
+	public static void SavedState(params string[] open)
+	{
+		// A path that names no object made through P, B or T is a mistake, so it fails here
+		// before anything is deactivated rather than leaving every screen hidden without a word.
+		foreach (string path in open)
+			if (!paths.ContainsValue(path))
+				throw new ArgumentException("No object at UIManager/" + path, nameof(open));
+		// Deactivates each collected object once, unless an open path is at or below it. Game code
+		// activates them again when it shows their screens.
+		foreach (GameObject go in hidden)
+			if (!KeptOpen(go, open)) go.SetActive(false);
+	}
+
+	/// <summary>Whether an open path names this object or lies beneath it.</summary>
+	static bool KeptOpen(GameObject go, string[] open)
+	{
+		string path;
+		if (!paths.TryGetValue(go, out path)) return false;
+		// The "/" keeps "PauseScreen" from counting as beneath "Pause".
+		foreach (string o in open)
+			if (o == path || o.StartsWith(path + "/", StringComparison.Ordinal)) return true;
+		return false;
 	}
 }
